A medicine dispensing written as a CDA document does not say in its header which prescriptions it fulfils. Prescription package ids and prescribing doctors are only inside the body's data organizer, and only when a package lookup was given and succeeded. A system that reads the header alone cannot tell which packages a dispensing settles or who prescribed them. The dispensing header should name every electronic prescription package it fulfils, even when no lookup is available. It should also name the prescribing doctor of each package that could be fetched. The body and the prescription package document must stay exactly as they are.

Today both public GetXml methods end in the private GetXml. That method builds a fixed header: typeId, id, code, title, effectiveTime, confidentialityCode, recordTarget, author and custodian, followed by the component with the structured body. For a dispensing, the author is the pharmacist (izdajaZdravila.Farmacevt) and the organisation is the pharmacy institution. Nothing in that header points back to the prescriptions being dispensed.

The link to the prescription exists only in the body. The callback passed to Cda.Organizer adds a Predpis organizer to a dispensed medicine, carrying TipPredpisa, Zdravnik, Institucija and Zdravilo. It does that only when three things hold. The medicine is not IzdajaBrezElektronskegaPredpisa. It has a non-empty IdPaketaReceptov. And vrniPaketReceptov is not null and returns a package. If the caller passes no lookup function, the package id does not appear anywhere in the output. The dispensing then loses its only reference to the order it fulfils.

CDA has a header element for exactly this: inFulfillmentOf with an order in request mood. It also has participant, which can name a referring provider. The standard puts participant and inFulfillmentOf after custodian and before the component. So the header gets, for a dispensing only, one participant per prescribing doctor and one inFulfillmentOf per referenced package.

The package ids have to come from somewhere. I do not want to assume anything about how IzdajaZdravila stores its medicines beyond what the callback already sees. The callback is the one place that meets every IzdanoZdravilo, so I collect the ids there, in a list local to the call, next to the existing paketi cache. The callback runs while Cda.Organizer builds the organizer, so the organizer has to be built before the header list is assembled. I pull it out of the argument list into a local podatki and only then build the header elements. As an argument it would also be evaluated before the private GetXml runs, but a separate local makes that order explicit.

Inside the callback I restructure the condition without changing its outcome. A medicine dispensed without an electronic prescription, or without a package id, returns early after the preparation flag is added, just as it skipped the block before. Otherwise its package id is added to the list if it is not there yet. That keeps the order in which packages are first met, which is probably document order. Then, if vrniPaketReceptov is null, the callback returns. Before, that case also skipped the block. The rest, meaning the cached lookup, the FirstOrDefault match by IdPredpisaZdravila and the Predpis organizer when the package is non-null, is unchanged apart from indentation. The body therefore comes out byte for byte the same.

I considered collecting ids only from the paketi dictionary. But paketi is filled only when a lookup function exists, and those unlooked-up references are exactly the case that loses the package id. A separate list also avoids relying on the enumeration order of a Dictionary.

For the prescribers I walk the collected ids, take the cached package from paketi, and skip it when it is missing, null, or has no Zdravnik. A package the lookup could not find still gets its inFulfillmentOf, because the reference is known even though the details are not. Doctors are deduplicated by doctor BPI id plus institution BPI id. The same doctor prescribing several packages at one institution appears once. The same doctor at two institutions appears twice, since the scoping organisation differs. A doctor with no BPI id cannot be told apart from another, so such a doctor is always listed rather than being merged with a different person.

The participant uses typeCode REF and an associatedEntity with classCode PROV. Inside it go the BPI id, an associatedPerson whose name comes from the existing Ime helper, and a scopingOrganization built by the existing Organizacija helper. Reusing those helpers means the same rules apply as in the author block. A null extension is omitted, empty name parts are dropped, and a null institution gives an id without extension and an empty name.

The order carries classCode ACT and moodCode RQO, and its id uses Cda.OidPaketReceptov as root with the package id as extension. The package document's own header id is written with that same root. IdPaketaReceptov is probably that document's id, since vrniPaketReceptov is keyed by it, so a reader can match the two.

The private GetXml gains a header parameter for extra elements, placed after podatki, and writes it between custodian and component. XElement ignores null content, so the package overload passes null and its output does not change. The method is private, so nothing outside depends on its signature. DocumentFactoryRecepti only constructs XmlCreator, and both public GetXml signatures stay as they are. Callers compile and behave the same for packages and get the extra header elements for dispensings.

Two examples. Take a dispensing with three medicines. Two have IdPaketaReceptov "P1" and the third is IzdajaBrezElektronskegaPredpisa. The lookup returns a package whose Zdravnik has IdBPI "123" and whose Institucija has IdBPI "456". Today the header ends with custodian and then component. The body has two Predpis organizers and the flag on all three medicines. With the change the body is identical. The header gains one participant with typeCode REF, an id with extension "123" and a scopingOrganization id with extension "456". It also gains one inFulfillmentOf whose order id has extension "P1". The repeated P1 and the repeated doctor each appear once.

Now take the same dispensing with vrniPaketReceptov null. Today neither body nor header mentions P1 at all. With the change the body is still without Predpis organizers. The header has no participant but does have the inFulfillmentOf for P1, so the reference survives. A prescription package document and a dispensing in which every medicine was dispensed without an electronic prescription both produce exactly the header they produce today.

The reader, XmlReaderBase, probably looks only at the root code and the first body component, as the existing comments say. Header elements between custodian and component should not disturb it, though its search should still be checked to confirm it does not walk the whole header. The file's top comment and the class summary describe what the header carries, so both are extended to mention the fulfilled packages and their prescribers. The doc comment on vrniPaketReceptov also notes that the fetched package supplies the header participant.

A test should pin down several things. Package ids appear once each, in first-seen order. A dispensing with no lookup still writes inFulfillmentOf. A package the lookup returns null for yields an inFulfillmentOf but no participant. Two packages by the same doctor at the same institution yield one participant. The participant and inFulfillmentOf elements sit after custodian and before component. The body XML is unchanged against today's output for the same inputs. The prescription package document is also unchanged, with no participant and no inFulfillmentOf.

@@ -4,7 +4,9 @@
  * the document type. Both then share the private GetXml, which builds the header and wraps the
  * organizer in the first body section. For a dispensing, a callback passed to Cda.Organizer adds a
  * preparation flag to each dispensed medicine and, when the medicine's package can be fetched, the
- * prescription data, using a per-call cache of fetched packages.
+ * prescription data, using a per-call cache of fetched packages. The callback also collects the
+ * package ids, so that the header of a dispensing names the prescription packages it fulfils and
+ * the doctors who prescribed them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Zapiše paket receptov ali izdajo zdravil kot dokument HL7 v3 CDA (ClinicalDocument).
-    /// Glava nosi identifikator dokumenta, pacienta, avtorja in organizacijo; telo vse podatke dokumenta.
+    /// Glava nosi identifikator dokumenta, pacienta, avtorja in organizacijo, pri izdaji zdravil pa še
+    /// pakete receptov, ki jih izdaja izpolnjuje, in njihove predpisovalce; telo vse podatke dokumenta.
     /// </summary>
     public class XmlCreator
     {
@@ -29,18 +32,24 @@
             // The root code PaketReceptov is what XmlReaderBase checks before reading a package
             // back.
             return GetXml(paketReceptov, Cda.OidPaketReceptov, "Paket receptov", paketReceptov.Pacient, paketReceptov.Zdravnik, paketReceptov.Institucija,
-                Cda.Organizer("PaketReceptov", paketReceptov), stornacija, razlogStornacije);
+                // A package fulfils no earlier order, so its header gets no extra elements.
+                Cda.Organizer("PaketReceptov", paketReceptov), null, stornacija, razlogStornacije);
         }
 
         /// <summary>
         /// vrniPaketReceptov da paket, na katerega se sklicuje izdano zdravilo; iz njega se k
-        /// zdravilu zapišejo podatki predpisa (tip predpisa, zdravnik, organizacija, predpisano zdravilo).
+        /// zdravilu zapišejo podatki predpisa (tip predpisa, zdravnik, organizacija, predpisano zdravilo),
+        /// v glavo pa zdravnik kot predpisovalec. Paket, na katerega se izdaja sklicuje, je v glavi
+        /// naveden tudi, kadar vrniPaketReceptov ni podan ali paketa ne najde.
         /// </summary>
         public string GetXml(IzdajaZdravila izdajaZdravila, Func<string, PaketReceptov> vrniPaketReceptov, bool stornacija, string razlogStornacije)
         {
             // Packages are cached by id for one call, so several medicines from the same package
             // cause a single lookup; a null result is cached too and is not fetched again.
             var paketi = new Dictionary<string, PaketReceptov>();
+            // The ids of all referenced packages, each once and in the order first met, for the
+            // header; unlike paketi this is filled even without a lookup function.
+            var idPaketov = new List<string>();
             Action<object, XElement> dodatno = (objekt, organizer) =>
             {
                 // The callback runs for every object that becomes an organizer, so any object
@@ -53,39 +62,68 @@
                 // takes it in its constructor.
                 organizer.Add(new XElement(Cda.Hl7 + "component", Cda.Observation(Cda.PripravaZdravila, izdano.GetPripravaZdravila())));
 
-                // Prescription data is looked up only for a medicine dispensed on an electronic
-                // prescription that has a package id, and only when a lookup function was given.
-                if (!izdano.IzdajaBrezElektronskegaPredpisa && !string.IsNullOrEmpty(izdano.IdPaketaReceptov) && vrniPaketReceptov != null)
+                // Only a medicine dispensed on an electronic prescription that has a package id
+                // refers to a package. Its id is remembered for the header even when no lookup
+                // function was given.
+                if (izdano.IzdajaBrezElektronskegaPredpisa || string.IsNullOrEmpty(izdano.IdPaketaReceptov))
+                    return;
+                if (!idPaketov.Contains(izdano.IdPaketaReceptov))
+                    idPaketov.Add(izdano.IdPaketaReceptov);
+
+                // Prescription data is looked up only when a lookup function was given.
+                if (vrniPaketReceptov == null)
+                    return;
+
+                PaketReceptov paket;
+                if (!paketi.TryGetValue(izdano.IdPaketaReceptov, out paket))
+                    paketi[izdano.IdPaketaReceptov] = paket = vrniPaketReceptov(izdano.IdPaketaReceptov);
+
+                // The prescribed medicine is matched by IdPredpisaZdravila; null entries are
+                // skipped, and no match leaves predpis null.
+                PredpisanoZdravilo predpis = paket?.PredpisanaZdravila?.FirstOrDefault(p => p != null && p.Id == izdano.IdPredpisaZdravila);
+                // When the package is found but no prescription matches, the Predpis organizer
+                // still carries the package's doctor and institution, with TipPredpisa Null
+                // and no medicine.
+                if (paket != null)
                 {
-                    PaketReceptov paket;
-                    if (!paketi.TryGetValue(izdano.IdPaketaReceptov, out paket))
-                        paketi[izdano.IdPaketaReceptov] = paket = vrniPaketReceptov(izdano.IdPaketaReceptov);
-
-                    // The prescribed medicine is matched by IdPredpisaZdravila; null entries are
-                    // skipped, and no match leaves predpis null.
-                    PredpisanoZdravilo predpis = paket?.PredpisanaZdravila?.FirstOrDefault(p => p != null && p.Id == izdano.IdPredpisaZdravila);
-                    // When the package is found but no prescription matches, the Predpis organizer
-                    // still carries the package's doctor and institution, with TipPredpisa Null
-                    // and no medicine.
-                    if (paket != null)
+                    organizer.Add(new XElement(Cda.Hl7 + "component", Cda.Organizer("Predpis", new PodatkiPredpisa
                     {
-                        organizer.Add(new XElement(Cda.Hl7 + "component", Cda.Organizer("Predpis", new PodatkiPredpisa
-                        {
-                            TipPredpisa = predpis?.TipPredpisa ?? S15TipPredpisa.Null,
-                            Zdravnik = paket.Zdravnik,
-                            Institucija = paket.Institucija,
-                            Zdravilo = predpis?.Zdravilo
-                        })));
-                    }
+                        TipPredpisa = predpis?.TipPredpisa ?? S15TipPredpisa.Null,
+                        Zdravnik = paket.Zdravnik,
+                        Institucija = paket.Institucija,
+                        Zdravilo = predpis?.Zdravilo
+                    })));
                 }
             };
 
+            // The organizer is built before the header, because the callback fills idPaketov and
+            // paketi while it runs.
+            XElement podatki = Cda.Organizer("IzdajaZdravila", izdajaZdravila, dodatno);
+
+            // Prescribers come from fetched packages only, each doctor and institution pair once; a
+            // package that was not found or has no doctor adds no participant, and a doctor without
+            // a BPI id cannot be told apart from another, so is always listed.
+            var glava = new List<XElement>();
+            var predpisovalci = new HashSet<string>();
+            foreach (string id in idPaketov)
+            {
+                PaketReceptov paket;
+                if (!paketi.TryGetValue(id, out paket) || paket?.Zdravnik == null)
+                    continue;
+                string kljuc = string.IsNullOrEmpty(paket.Zdravnik.IdBPI) ? null : paket.Zdravnik.IdBPI + "|" + paket.Institucija?.IdBPI;
+                if (kljuc == null || predpisovalci.Add(kljuc))
+                    glava.Add(Predpisovalec(paket.Zdravnik, paket.Institucija));
+            }
+            // Every referenced package is an order this dispensing fulfils, whether or not it could
+            // be fetched; CDA puts participants before inFulfillmentOf.
+            glava.AddRange(idPaketov.Select(id => Narocilo(id)));
+
             return GetXml(izdajaZdravila, Cda.OidIzdajaZdravila, "Izdaja zdravil", izdajaZdravila.Pacient, izdajaZdravila.Farmacevt, izdajaZdravila.Institucija,
-                Cda.Organizer("IzdajaZdravila", izdajaZdravila, dodatno), stornacija, razlogStornacije);
+                podatki, glava, stornacija, razlogStornacije);
         }
 
         private static string GetXml(EHealthDocumentBase dokument, string oid, string naslov, Pacient pacient, ZdravstveniDelavec avtor, Institucija institucija,
-            XElement podatki, bool stornacija, string razlogStornacije)
+            XElement podatki, IEnumerable<XElement> glava, bool stornacija, string razlogStornacije)
         {
             XNamespace h = Cda.Hl7;
 
@@ -120,6 +158,10 @@
                         new XElement(h + "assignedPerson", Ime(avtor?.Predpona, avtor?.Ime, avtor?.Priimek, avtor?.Pripona)),
                         Organizacija(h + "representedOrganization", institucija))),
                 new XElement(h + "custodian", new XElement(h + "assignedCustodian", Organizacija(h + "representedCustodianOrganization", institucija))),
+                // Extra header elements, such as the prescribers and the orders a dispensing
+                // fulfils, go between the custodian and the body, where CDA expects them; null
+                // adds nothing.
+                glava,
                 new XElement(h + "component", telo));
 
             // The declaration is prepended by hand because XElement.ToString does not write one.
@@ -151,5 +193,24 @@
             // null institution yields an id without extension and an empty name.
             return new XElement(ime, Id(Cda.OidBPI, institucija?.IdBPI), new XElement(Cda.Hl7 + "name", institucija?.Naziv));
         }
+
+        private static XElement Predpisovalec(ZdravstveniDelavec zdravnik, Institucija institucija)
+        {
+            XNamespace h = Cda.Hl7;
+            // A prescriber is a referring participant: the doctor with the BPI id and name, and the
+            // institution the package was issued at as the scoping organisation.
+            return new XElement(h + "participant", new XAttribute("typeCode", "REF"),
+                new XElement(h + "associatedEntity", new XAttribute("classCode", "PROV"), Id(Cda.OidBPI, zdravnik.IdBPI),
+                    new XElement(h + "associatedPerson", Ime(zdravnik.Predpona, zdravnik.Ime, zdravnik.Priimek, zdravnik.Pripona)),
+                    Organizacija(h + "scopingOrganization", institucija)));
+        }
+
+        private static XElement Narocilo(string idPaketaReceptov)
+        {
+            // A fulfilled package is an order in request mood, identified with the same root as
+            // the package document's own id.
+            return new XElement(Cda.Hl7 + "inFulfillmentOf", new XAttribute("typeCode", "FLFS"),
+                new XElement(Cda.Hl7 + "order", new XAttribute("classCode", "ACT"), new XAttribute("moodCode", "RQO"), Id(Cda.OidPaketReceptov, idPaketaReceptov)));
+        }
     }
 }
